On phones and tablets the joystick does not stay with the finger that grabbed it. The held state is rebuilt every frame from whichever touch happens to be over the small texture. Sliding the thumb off the texture freezes the knob, and a second finger landing on it takes over. Cancelled touches never release it. The left-quarter limit looks at the mouse position instead of the touch. A finger that touched nothing can reset the idle animation when it lifts. A touch that starts on the joystick should own it until that finger lifts or is lost.

Today the touch branch of Update starts every frame by setting isJoyStickTouched to false. It then walks all touches and sets the flag again for the first one whose position passes guiTexture.HitTest, recording that touch's position in TouchPosition and its fingerId. The joystick is therefore only held while some finger is physically over the texture in the current frame. A thumb steering a virtual stick naturally drifts past the edge of its graphic. At that point HitTest fails, the flag stays false and the player stops. The knob is not put back either, because the reset only happens in the Ended branch or in the left-quarter else branch, and neither runs. The knob stays frozen where it was until the finger lifts.

The same loop lets any finger take over. Only the first hitting touch in index order is recorded, so a second finger that lands on the texture at a lower index replaces TouchPosition and fingerId. The finger that was steering is then forgotten. When it lifts, its Ended phase no longer matches fingerId and nothing resets.

fingerId is a plain int field with no initializer, so it starts at 0. Before anything has ever touched the joystick, an Ended touch with fingerId 0 anywhere on screen passes the check in the Ended branch. That puts the knob back, sets fingerId to -1 and calls runIdleAnim, which advances animIndex. Only TouchPhase.Ended is looked at, so a Canceled touch, which the system reports when it takes a touch away, leaves fingerId set. The recorded touch's position is also only updated while it keeps hitting the texture.

Then there is the left-quarter check in Update. It compares Input.mousePosition.x with Screen.width / 4 on both paths, while moveJoyStick on touch platforms reads TouchPosition. So the position that moves the knob and the position that decides whether the stick is still in its zone can come from different sources. On a touch device the mouse position is at best an emulation of some touch, and not necessarily the one that was recorded.

What I want is ownership. A touch that begins on the texture, while no finger holds the joystick, becomes the owner. While it is down, the owner's position is followed every frame wherever it goes, and other fingers are ignored. The owner lets go when its phase is Ended or Canceled, or when it stops appearing in Input.touches at all, for example after the application was paused. Both moveJoyStick and the left-quarter test should read the same pointer position. That is the owning finger on touch platforms and the mouse elsewhere.

I considered keeping the per-frame rebuild and just using a larger hit area, or dropping the HitTest after the first frame. A larger hit area only moves the edge; the freeze still happens past it. Dropping the HitTest without tracking a finger id would mean picking "the first touch" every frame, which is the stealing problem again. Tracking fingerId across frames is what the existing field was evidently meant for: the Ended branch already compares against it. It just never gets a chance to work because ownership is thrown away each frame.

Requiring TouchPhase.Began for the grab matches the desktop path, where GetMouseButtonDown(0) with a HitTest is the only way in. A finger that starts elsewhere and slides onto the texture does not grab it. That is the usual virtual-stick behaviour and avoids a stray swipe taking the controls.

The reset sequence appears in several places with small variations. It clears isJoyStickTouched, puts joyTrans back at joystickOrigionalpos, clears fingerId and calls runIdleAnim. I want one private method for it, releaseJoyStick, used by the Ended/Canceled case, the lost-owner case and the left-quarter else branch. The else branch today does everything except clear fingerId. With ownership, leaving the left quarter must also free the finger. Otherwise the same finger would keep the joystick, and next frame the knob would jump back to it as soon as it re-enters the quarter. After a release, a fresh touch is needed, just as a fresh click is needed on desktop. Freeing the finger costs nothing on desktop, where fingerId simply stays at the unowned value. The desktop mouse-up branch also sets StaticVariables.isTouchPressed and prints. I leave it as it is so its output and ordering stay exactly the same. The shared method does not touch isTouchPressed, matching the existing note that the left-quarter exit leaves it alone.

fingerId gets an explicit initial value of -1, named by a constant, so "no finger" is never confused with finger 0. The touch branch of Update shrinks to a call into a new updateTouchInput method. That method tracks whether the owner was seen in this frame's touches. If the owner was not seen, it releases the joystick after the loop. If the owner ends inside the loop, fingerId is already cleared by the time the loop finishes, so the final check does not release twice. A new touch beginning on the texture later in the same frame can still grab it. moveJoyStick loses its own platform test and takes its screen position from a small currentPointerPosition helper, which the left-quarter test in Update uses too.

Worked example, with Screen.width 800, so the quarter limit is 200. A finger begins on the texture at (100, 60) and next frame has moved to (150, 20), just below the texture. Under the present lines the second frame's HitTest fails and isJoyStickTouched stays false. moveJoyStick is not called, the player stops, and the knob stays where the first frame put it. Under the new lines the finger already owns the joystick, so TouchPosition becomes (150, 20). 150 is under 200, so moveJoyStick runs with newX 0.1875 and newY 20 divided by the screen height, and the player keeps moving.

Second example: before the joystick has been used, a finger with id 0 taps and lifts somewhere in the right half. Under the present lines the Ended phase matches the default fingerId of 0. runIdleAnim plays AnimationClipsIdle[1] and animIndex steps to 2, even though the joystick was never touched. Under the new lines fingerId is -1 and the touch never began on the texture, so nothing happens.

Edge cases: a Began touch on the texture that is already outside the left quarter is grabbed and then released in the same Update by the zone test, with one idle clip. That is what happens today on the mouse path. If guiTexture is null, nothing is ever grabbed, as before. The Vector2 touch position converts implicitly for HitTest and for TouchPosition, exactly as the current code relies on. Nothing public changes: isJoyStickTouched, animIndex and the clip arrays keep their names and meanings. isJoyStickTouched still starts false. On a non-touch platform the Windows branch is unchanged and the left-quarter test still ends up reading Input.mousePosition through the helper, so existing desktop-driven tests should behave as before.

The header comment currently describes the per-frame rebuild and says the left-quarter test reads the mouse position on both paths. Both statements become false, so it has to be rewritten. The comment above the left-quarter check also needs to mention that the finger is freed.

A test should pin down ownership on a touch platform. A Began touch on the texture followed by Moved touches outside it should keep isJoyStickTouched true while they stay in the left quarter. A second finger beginning on the texture should not change TouchPosition. A Canceled phase, or the owner vanishing from the touch list, should release it and put the knob back. An Ended touch from an unrelated finger 0 should leave animIndex untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the player from a GUITexture joystick. It uses touch input on Android and iPhone and
- * mouse input on other platforms. On touch platforms the held state is rebuilt each frame from
- * touches that hit the texture, and the saved touch position is what moveJoyStick reads.
- * Elsewhere, a press inside the texture starts the joystick and a release stops it. The
- * left-quarter test reads Input.mousePosition on both paths. movePlayerWithRotation turns the
- * player and moves it forward, or backward when the knob sits low.
+ * mouse input on other platforms. On touch platforms a finger that begins on the texture owns
+ * the joystick and keeps it while it moves, until it ends, is cancelled or is no longer
+ * reported; its position is what moveJoyStick reads. Elsewhere, a press inside the texture
+ * starts the joystick and a release stops it. The left-quarter test reads the same pointer
+ * position as moveJoyStick. movePlayerWithRotation turns the player and moves it forward, or
+ * backward when the knob sits low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,11 @@
     public string jumpAnimation;
     Vector3 TouchPosition;
     CharacterController controller;
-    int fingerId;
+    /// <summary>
+    /// The finger that owns the joystick on touch platforms, or noFinger while none does.
+    /// </summary>
+    int fingerId = noFinger;
+    const int noFinger = -1;
     AudioScript mAudioScript;
     // Use this for initialization
     void Start()
@@ -55,37 +60,7 @@
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             
-            // Cleared every frame and set again only if some touch is inside the texture this
-            // frame, so dragging a finger off the texture drops the joystick.
-            isJoyStickTouched = false;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                    if (guiTexture != null)
-                    {
-                        // Only the first touch that hits is recorded. Its position and fingerId
-                        // feed moveJoyStick and the end check below.
-                        if (this.guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
-                        {
-                        TouchPosition = Input.GetTouch(i).position;
-                        isJoyStickTouched = true;
-                        fingerId = Input.GetTouch(i).fingerId;
-                        }
-                    }
-                    // An Ended touch with the recorded fingerId resets the knob, clears fingerId
-                    // and plays an idle clip.
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        
-                        if (Input.GetTouch(i).fingerId == fingerId)
-                        {
-                            isJoyStickTouched = false;
-                            joyTrans.position = joystickOrigionalpos;
-                            fingerId = -1;
-                            runIdleAnim();
-                        }
-                    }
-                
-            }
+            updateTouchInput();
         }
         #endregion
 
@@ -115,9 +90,9 @@
 
         if (isJoyStickTouched)
         {
-            // Leaving the left quarter resets the knob and plays an idle clip, but leaves
-            // isTouchPressed as it was.
-            if (Input.mousePosition.x < Screen.width / 4)
+            // Leaving the left quarter resets the knob, frees the owning finger and plays an
+            // idle clip, but leaves isTouchPressed as it was.
+            if (currentPointerPosition().x < Screen.width / 4)
             {
               
                 joyTrans.position = moveJoyStick();
@@ -126,23 +101,17 @@
                     }
                     else
                     {
-                       isJoyStickTouched = false;
-                        joyTrans.position = joystickOrigionalpos;
-                        runIdleAnim();
+                        releaseJoyStick();
                     }
             
         }
     }
     Vector3 moveJoyStick()
     {
-        float newX = Input.mousePosition.x / Screen.width,
-              newY = Input.mousePosition.y / Screen.height;
-        // On touch platforms, the recorded touch position replaces the mouse position.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            newX = TouchPosition.x / Screen.width;
-            newY = TouchPosition.y / Screen.height;
-        }
+        // On touch platforms this is the owning finger's position, elsewhere the mouse position.
+        Vector3 pointer = currentPointerPosition();
+        float newX = pointer.x / Screen.width,
+              newY = pointer.y / Screen.height;
         Vector3 newPos = Vector3.ClampMagnitude(new Vector3(newX - joystickOrigionalpos.x,
                                                 newY - joystickOrigionalpos.y, 0), maxJoyDelta) + joystickOrigionalpos;
         joyDelta = new Vector3(-1 * (newPos.y - joystickOrigionalpos.y), 0,
@@ -177,6 +146,72 @@
             runWalkAnim(1);
         }
         return newPos;
+    }
+
+    /// <summary>
+    /// Follows the finger that owns the joystick. A touch that begins on the texture takes the
+    /// joystick while no finger holds it; the owner keeps it wherever it moves until it ends,
+    /// is cancelled or stops being reported. Other fingers are ignored while it is held.
+    /// </summary>
+    void updateTouchInput()
+    {
+        bool ownerSeen = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (fingerId == noFinger)
+            {
+                if (touch.phase == TouchPhase.Began && guiTexture != null && this.guiTexture.HitTest(touch.position))
+                {
+                    fingerId = touch.fingerId;
+                    TouchPosition = touch.position;
+                    isJoyStickTouched = true;
+                    ownerSeen = true;
+                }
+            }
+            else if (touch.fingerId == fingerId)
+            {
+                ownerSeen = true;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    releaseJoyStick();
+                }
+                else
+                {
+                    TouchPosition = touch.position;
+                }
+            }
+        }
+        // An owner that is no longer reported, for example after a pause, releases the joystick.
+        if (fingerId != noFinger && !ownerSeen)
+        {
+            releaseJoyStick();
+        }
+    }
+
+    /// <summary>
+    /// The screen position that drives the joystick: the owning finger on touch platforms and
+    /// the mouse elsewhere.
+    /// </summary>
+    Vector3 currentPointerPosition()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return TouchPosition;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Puts the knob back, frees the owning finger and plays an idle clip.
+    /// StaticVariables.isTouchPressed is left as it is.
+    /// </summary>
+    void releaseJoyStick()
+    {
+        isJoyStickTouched = false;
+        joyTrans.position = joystickOrigionalpos;
+        fingerId = noFinger;
+        runIdleAnim();
     }
 
     public void runIdleAnim()
